Forcing a factory reload of a default drawing should properly replace the old default. Today the command loads the new drawing but never clears the mark on the drawing that was default before, so a later lookup of that type can return the old one. Undo does not put the earlier default back either, and the result still points at the undone drawing.

After a reload only the new drawing should be default. Undo should restore the earlier defaults and report the first of them as the result, or none if there was none. Redo should replace them again. A reload that displaced a default must be undoable even when it created no cubbies.

The command has two outcomes. Do looks for a drawing view model of the requested type marked Default and puts its toy in ResultDrawingToy. If that is null, or if a factory reload is forced, it loads the template through a nested LoadLayoutTemplateCommand and overwrites ResultDrawingToy with NewDrawingToy. In the forced case that overwrite is the only thing that happens to the drawing found a moment earlier: the reference is dropped and its Default mark is left alone.

That matters because the lookup takes the first match. Suppose drawing A is the default title page and the user forces a reload that produces B. Under the present lines ResultDrawingToy is B, which is right for the caller, but this command does nothing to A.Default. If A comes first in AllToyViewModels, the next unforced run for title pages finds A and returns it, and the freshly loaded factory drawing is ignored. The Default setter may already clear other drawings of the same type, but I should not let the command depend on that.

Undo has the matching gap. It only forwards to the nested command, while Redo explicitly sets Default on the resulting drawing. So the file already accepts that the mark is part of this command's effect, yet handles it in one direction only. If anything cleared A's mark during the load, undo removes B and nobody marks A again. ResultDrawingToy also keeps pointing at B after B has been undone.

The root cause is that the command never remembers what it replaced, so that is what I will add. Do will collect every default of the type before loading and take the first as ResultDrawingToy, which gives the same answer as today when no load is needed. I collect all matches because nothing in the lookup guarantees there is only one, and projects that have been force-reloaded may already carry several marked drawings. Clearing only the first would leave the ambiguity in place.

The order inside Do is deliberate. The collection has to happen before the nested load, because the load may itself alter marks. The demotion has to happen after it, so that a template that fails to load leaves the old default intact. For the same reason I assign the remembered list to the field only once the nested command has finished: until then it stays empty, and nothing claims that a default was displaced.

Once the old marks are cleared, the new drawing must certainly carry one. The template probably marks it already, but Do does not ensure that, whereas Redo does. I will have both go through one helper that clears the replaced drawings and then marks ResultDrawingToy. Setting a mark that is already set should be harmless, and it closes the case where clearing the old default would leave the type with no default at all. This also applies when the load ran because no default existed; the replaced list is then empty and only the promotion happens.

I considered deleting the old drawing on a forced reload instead. That would give a unique default, but it throws away the user's drawing and any edits on it, which is far more than the present behaviour does. I also considered changing the lookup to prefer the newest match, but that only hides the duplicate marks and does nothing for undo. Moving the mark is the smallest change that makes the state itself correct.

I will remember toys and not view models. Redo already resolves its wrapper with WaitForToyToBeWrapped, which suggests that wrappers can be recreated or arrive late when commands are undone and redone. A held view model could be stale by the time undo runs, while the toy can be resolved again in the way the file already uses. This relies on the nested load leaving existing drawings in place, which is probably so given that it exposes a new drawing, but should be confirmed.

Undo will first forward to the nested command, then mark the remembered drawings, then set ResultDrawingToy to the first of them. With A replaced by B, undo gives A.Default true and ResultDrawingToy equal to A. When nothing was replaced, the result becomes null, as it was before Do ran, where today it would still be B. If no template was loaded, Undo returns at once and the existing default stays as the result. If the setter does turn out to be exclusive, there can only be one remembered drawing, so restoring in a loop is still correct.

Redo will take NewDrawingToy again after the nested redo, since Undo has moved the result away from it, and then apply the same move: A cleared, B marked. The branch where no template was loaded keeps its present effect, because the replaced list is empty and the helper simply marks the drawing that was found.

Undoable needs attention too. It currently asks only whether the nested load created at least one cubby. A forced reload with a template that creates zero cubbies would now clear A's mark and yet report nothing to undo, so that change would be stranded. It therefore also has to be true when a default was replaced. A run that just finds an existing default has no nested command and an empty list, so it still reports false.

Callers get what they expect straight after Do. CreateReportCommand and the reporting ribbon use the unforced form, and DrawingWindowViewModel forces the reload and opens the result, which is still the new drawing. Tests should pin down a forced reload over one existing default and over two, checking the marks and ResultDrawingToy after Do, Undo and Redo. They should also cover a first load with no earlier default, where undo leaves a null result, a forced reload with zero cubbies being undoable, and an unforced run that finds a default and stays not undoable.

@@ -3,10 +3,12 @@
  * template when none exists or a factory reload is forced. Do first looks for a drawing view model
  * of that type marked Default. If one is found and no reload is forced, Do only sets
  * ResultDrawingToy and changes nothing. Otherwise it loads the serialized template, runs a nested
- * LoadLayoutTemplateCommand and takes that command's new drawing as the result. Undo and Redo are
- * passed on to the nested command when one exists.
+ * LoadLayoutTemplateCommand and takes that command's new drawing as the result. The new drawing
+ * takes over the Default mark from any drawing of the type that held it before. Undo and Redo are
+ * passed on to the nested command when one exists, and move the Default mark back and forth.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
@@ -27,6 +29,12 @@
         private readonly bool _forceLoadFactoryDefault;
         private LoadLayoutTemplateCommand _loadTemplateCmd;
 
+        /// <summary>
+        /// The drawings that lost their Default mark to the loaded one. Toys are kept rather than
+        /// view models, because a toy may be wrapped anew between Do, Undo and Redo.
+        /// </summary>
+        private List<DrawingToy> _replacedDefaults = new List<DrawingToy>();
+
         public DrawingToy ResultDrawingToy { get; set; }
 
         public GetOrAddDefaultDrawingCommand(IFacade facade, DrawingType drawingType, bool forceLoadFactoryDefault = false) : base(facade)
@@ -37,7 +45,9 @@
 
         public override async Task Do()
         {
-            ResultDrawingToy = Facade.AllToyViewModels.OfType<DrawingToyViewModel>().FirstOrDefault(dtvm => dtvm.DrawingType == _drawingType && dtvm.Default)?.Toy;
+            // Collected before loading, since the load itself may alter the Default marks
+            var currentDefaults = FindCurrentDefaults();
+            ResultDrawingToy = currentDefaults.FirstOrDefault();
 
             if (_forceLoadFactoryDefault || ResultDrawingToy == null)
             {
@@ -48,23 +58,36 @@
 
                 ResultDrawingToy = _loadTemplateCmd.NewDrawingToy;
 
+                // Only now that the load has succeeded do the old defaults give up their mark
+                _replacedDefaults = currentDefaults;
+                MoveDefaultToResult();
+
                 RequestDirtSweep();
             }
         }
 
         /// <summary>
-        /// True only when a nested load ran and created at least one cubby, so a run that just
-        /// found the existing default reports nothing to undo.
+        /// True only when a nested load ran and either created at least one cubby or replaced an
+        /// earlier default, so a run that just found the existing default reports nothing to undo.
         /// </summary>
-        protected override bool Undoable => (_loadTemplateCmd?.NewCubbiesCreated.Count ?? 0) > 0;
+        protected override bool Undoable => (_loadTemplateCmd?.NewCubbiesCreated.Count ?? 0) > 0 || _replacedDefaults.Count > 0;
 
         /// <summary>
-        /// Done so the decendent command is also called.
+        /// Done so the descendent command is also called, and the replaced drawings become
+        /// default again.
         /// </summary>
         public override async Task Undo()
         {
-            if (_loadTemplateCmd != null)
-                await _loadTemplateCmd.Undo();
+            if (_loadTemplateCmd == null)
+                return;
+
+            await _loadTemplateCmd.Undo();
+
+            foreach (var drawingToy in _replacedDefaults)
+                SetDefault(drawingToy, true);
+
+            // The loaded drawing is gone, so the result is what Do found before loading, if anything
+            ResultDrawingToy = _replacedDefaults.FirstOrDefault();
         }
 
         /// <summary>
@@ -73,12 +96,42 @@
         public override async Task Redo()
         {
             if (_loadTemplateCmd != null)
+            {
                 await _loadTemplateCmd.Redo();
+                ResultDrawingToy = _loadTemplateCmd.NewDrawingToy;
+            }
 
             // This runs even when no template was loaded, so the resulting drawing is marked
             // Default again after redo.
-            var wrapper = (DrawingToyViewModel) Facade.WaitForToyToBeWrapped(ResultDrawingToy);
-            wrapper.Default = true;
+            MoveDefaultToResult();
+        }
+
+        /// <summary>
+        /// All drawings of the requested type that are marked Default, in lookup order.
+        /// </summary>
+        private List<DrawingToy> FindCurrentDefaults()
+        {
+            return Facade.AllToyViewModels.OfType<DrawingToyViewModel>()
+                .Where(dtvm => dtvm.DrawingType == _drawingType && dtvm.Default)
+                .Select(dtvm => dtvm.Toy)
+                .ToList<DrawingToy>();
+        }
+
+        /// <summary>
+        /// Clears the Default mark of the replaced drawings and gives it to the result.
+        /// </summary>
+        private void MoveDefaultToResult()
+        {
+            foreach (var drawingToy in _replacedDefaults)
+                SetDefault(drawingToy, false);
+
+            SetDefault(ResultDrawingToy, true);
+        }
+
+        private void SetDefault(DrawingToy drawingToy, bool isDefault)
+        {
+            var wrapper = (DrawingToyViewModel) Facade.WaitForToyToBeWrapped(drawingToy);
+            wrapper.Default = isDefault;
         }
 
         public override string Description
